Posting for the SNS bonus breaks down when a request goes wrong. If the message is posted but the scene request after it fails, the next tap makes the player post the same thing again. If the post itself fails, the typed text is gone. Nothing stops a further post while one is running, and closing in the middle can run the caller's callback twice.

An interrupted post should be picked up where it stopped, even after closing and reopening the dialog while the app runs. Taps on next during a request should do nothing, and closing should wait for the request's answer, with the callback running once.

The posting branch of DidTap is a chain of two requests. The text from the post dialog goes into TweetRequest, and only when that answers without an error does Scene_SNS.SceneRequest run. Only when that second request succeeds does the dialog close. The chain is right when everything works, but nothing records how far it got, so every way of falling out of it leads back to the very beginning.

The worst case is the gap between the two requests. When the post request succeeds and the scene request reports false, the lambda simply returns. The message is out on the player's account, yet the dialog is in exactly the state it had before. The only way forward is to tap next, which opens the post dialog again and sends a second post just to get another try at the scene request.

Take a player who sends "Hello" and whose scene request then fails. Under the present lines the next tap opens the post dialog with DefaultTweetMessage, and confirming it calls TweetRequest a second time. Under the new lines the first success has set IsSent, so the next tap goes straight to RequestScene. "Hello" is posted once, and if the scene request now answers true, the dialog runs the callback and closes.

The second case is a failed post. The error branch returns and the typed text lives only in the lambda's msg parameter, so it is lost. If the player typed "abc" and the request fails, the next post dialog starts from DefaultTweetMessage. With the new lines the text is stored before the request goes out, and GetMessageOr hands "abc" to the post dialog on the next attempt. An empty stored text falls back to the default, which is also what a first post gets.

The third case is what happens while a request is running. DidTap checks reachability and login but not whether a post is already on its way, so another tap can open another post dialog. Closing is worse: DidTapCloseButton calls m_didSNS and destroys the object, but the chain keeps running, and a late success calls DidTapCloseButton again. The callback then runs a second time, and gameObject is read on a component that is already destroyed.

I see all three as one missing thing, namely the progress of a post, so I want to add that rather than patch each return. Two facts matter for a post that is not finished: its text and whether it has been sent. A small private class, PendingPost, holds both and offers the few transitions the flow needs. Whether a request is running is a different kind of fact, and I keep it apart as m_isRequesting.

The split decides lifetimes. The pending post has to outlive the dialog, because a player whose scene request failed may well close it and come back later, and would otherwise be invited to post again. So there is one static instance for Twitter and one for Facebook, and each init method picks its own. The running flag must not be static: if the dialog is torn down from outside and its answer never arrives, a static flag would block posting for the rest of the session.

I considered writing the pending post to saved preferences so that it also survives a restart. I decide against it. A stored flag would need rules for account changes and for bonuses that have since ended, and it would add saved data that later versions have to respect. Memory covers the likely case, a connection that drops for a moment, without any of that.

I also considered retrying the scene request automatically after a failure. That would need a limit and a delay, and it would hide from the player that something is still open. Letting the next tap do it keeps the player in control and reuses the button that is already there. The check for a sent post stands before the login check, since finishing it involves no call on the SNS helper. It stands after the reachability check, so an offline tap still does nothing.

For closing I see two options. One is to close at once and suppress the late callback, but then the caller is told the dialog is done before the post has come to its end. The other is to remember the wish and close when the request settles. I take the second: the callback runs once, and after a successful chain it runs when both requests are through. If the post succeeds after the close tap, the scene request still follows, as it does today, and the close comes after its answer.

The price is that a close tap during a request has no visible effect until the answer comes. This rests on Connect and SceneRequest always answering, also on a timeout. The present code already reads failures from res.IsError and bSuccess, so that is probably so, but it is worth checking. I add no message for the wait or for a failure, because a new text would need a localization entry that cannot be supplied from here.

One edge remains when something other than the close button destroys the dialog during a request. A late success calls the callback today and then fails on gameObject. I keep the callback, since the caller may depend on it, and guard only the Destroy call. A late answer also still updates the static pending post, so a newly opened dialog knows about it. That is why SendPost checks IsSent again: the post dialog may have been opened before that answer came in.

For callers the public surface stays as it is. Screen_ItemList and Screen_Levelup fetch the component, and InitTwitter and InitFacebook keep their signatures. What they can notice is the timing: closing during a request calls back later than before, and never twice. A player can notice that next finishes an already sent post without showing the post dialog.

A test should drive the flow with stand-ins for the two requests and count calls. Post success followed by scene failure and another tap must give one TweetRequest and two scene requests, also when the dialog is closed and opened again in between. A failed post with "abc" must offer "abc" next time, and after a full success the default text must be back. A close tap during the post must give exactly one callback, after the last answer, and a pending Twitter post must leave the Facebook dialog untouched.

@@ -5,6 +5,9 @@
  * shows that bonus's icon and name. Tapping next either starts a login, whose success event comes
  * back through DidLogin into the same tap path, or opens the Dialog_SNS child. After a successful
  * post request and scene request, the dialog calls the callback and destroys itself.
+ * A post that is interrupted on the way is kept for as long as the app runs: text whose post
+ * request failed is offered again, and a post that was sent but whose scene request failed is
+ * finished by the next tap without being sent a second time.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,49 @@
 	private MIRORIATwitter	m_twitter;
 	private MIRORIAFacebook	m_facebook;
 
+	/// <summary>
+	/// A post that was started but has not come to its end. Message holds the text from the moment
+	/// it is handed to the post request. IsSent turns true once that request has succeeded; from
+	/// then on only the scene request is still to be done.
+	/// </summary>
+	private class PendingPost
+	{
+		public string Message { get; private set; }
+		public bool IsSent { get; private set; }
+
+		public void Start (string message)
+		{
+			Message = message;
+			IsSent = false;
+		}
+
+		public void MarkSent ()
+		{
+			IsSent = true;
+		}
+
+		public void Clear ()
+		{
+			Message = null;
+			IsSent = false;
+		}
+
+		public string GetMessageOr (string defaultMessage)
+		{
+			return string.IsNullOrEmpty (Message) ? defaultMessage : Message;
+		}
+	}
+
+	// Static, so that closing and reopening the dialog does not forget an unfinished post.
+	private static readonly PendingPost s_twitterPost = new PendingPost ();
+	private static readonly PendingPost s_facebookPost = new PendingPost ();
+
+	private PendingPost m_post;
+	// True from the start of the post request until the last request of the chain has answered.
+	private bool m_isRequesting;
+	// Set when close is tapped during a request; the dialog then closes once the request settles.
+	private bool m_closeAfterRequest;
+
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
@@ -39,6 +85,7 @@
 
 		Buttons ["NextButton"].target = gameObject;
 		Buttons ["NextButton"].functionName = "DidTapTW";
+		m_post = s_twitterPost;
 
 		// data can be null when no bonus is active; SetupItem allows that, and the text formatting
 		// below allows it too.
@@ -60,6 +107,7 @@
 
 		Buttons ["NextButton"].target = gameObject;
 		Buttons ["NextButton"].functionName = "DidTapFB";
+		m_post = s_facebookPost;
 
 		MIRORIA.ItemData data = GetBonus (2);
 		SetupItem (data);
@@ -144,35 +192,87 @@
 			return;
 		}
 
+		// 通信中は二重に投稿させない
+		if (m_isRequesting) { return; }
+
+		// The message is already posted and only the scene request is missing, so neither a login
+		// nor the post dialog is needed.
+		if (m_post.IsSent) {
+			RequestScene ();
+			return;
+		}
+
 		// When the account is not logged in, the helper is kept in m_loginSNS so that DidLogin,
 		// fired by the login success event, can call DidTap again and reach the posting branch.
 		if (!sns.IsLogin) {
 			m_loginSNS = sns;
 			m_loginSNS.Login ();
 		} else {
-			// The post dialog's callback sends the typed text, and only a response without an
-			// error leads on to Scene_SNS.SceneRequest; only that request's success closes this
-			// dialog.
+			// The post dialog starts with the text of a failed post if there is one, and its
+			// callback hands the typed text to SendPost.
 			var obj = MCUIManager.CreateChild(gameObject, Dialog_SNS);
 			obj.GetComponent<Dialog_SNS>().Init (
 			                                     sns,
-			                                     sns.DefaultTweetMessage,
-			                                     (msg) => {
-				var req = sns.TweetRequest (msg);
-				req.Connect ((res) => {
-					if (res.IsError) {
-						// 失敗
-						return;
-					}
-
-					// 登録完了
-					Scene_SNS.SceneRequest(bSuccess => {
-						if (bSuccess == false) { return; }
-						DidTapCloseButton();
-					});
-				});
-			});
-		}
+			                                     m_post.GetMessageOr (sns.DefaultTweetMessage),
+			                                     (msg) => { SendPost (sns, msg); });
+		}
+	}
+
+	/// <summary>
+	/// Sends the text and, once it is posted, goes on to the scene request. After an error the text
+	/// stays in the pending post for the next attempt.
+	/// </summary>
+	private void SendPost (SNSBase sns, string msg)
+	{
+		if (m_isRequesting) { return; }
+
+		// A late answer can mark the post as sent while the post dialog is open.
+		if (m_post.IsSent) {
+			RequestScene ();
+			return;
+		}
+
+		m_post.Start (msg);
+		m_isRequesting = true;
+
+		var req = sns.TweetRequest (msg);
+		req.Connect ((res) => {
+			if (res.IsError) {
+				// 失敗
+				DidFailRequest ();
+				return;
+			}
+
+			// 登録完了
+			m_post.MarkSent ();
+			RequestScene ();
+		});
+	}
+
+	/// <summary>
+	/// Second half of the chain. Success ends the pending post and closes the dialog; after a
+	/// failure the post stays marked as sent, so the next tap comes back here.
+	/// </summary>
+	private void RequestScene ()
+	{
+		m_isRequesting = true;
+
+		Scene_SNS.SceneRequest(bSuccess => {
+			if (bSuccess == false) {
+				DidFailRequest ();
+				return;
+			}
+
+			m_isRequesting = false;
+			m_post.Clear ();
+			Close ();
+		});
+	}
+
+	private void DidFailRequest ()
+	{
+		m_isRequesting = false;
+		if (m_closeAfterRequest) { Close (); }
 	}
 
 	private void DidTapTWRemove ()
@@ -215,9 +315,21 @@
 
 	private void DidTapCloseButton ()
 	{
+		// 通信中は結果が返ってから閉じる
+		if (m_isRequesting) {
+			m_closeAfterRequest = true;
+			return;
+		}
+
+		Close ();
+	}
+
+	private void Close ()
+	{
 		// The caller's callback runs before the object is destroyed, on every close, including the
 		// one after a successful post.
 		if (m_didSNS != null) { m_didSNS (); }
-		Destroy (gameObject);
+		// A late answer can arrive after something else has destroyed the dialog.
+		if (this != null) { Destroy (gameObject); }
 	}
 }
